The farm data can tell how often one plant was grown and how many plantings there were in total. It cannot say how many different plant kinds the player has grown. Collection-progress displays need that number, and each caller would otherwise have to scan the statistic records itself.

Today the counting side of the farm data has two answers. `totalPlantCount` is bumped once per successful `AddPlantCount`, so it counts plantings, not kinds. `GetPlantCount(id)` returns `plantTotalCount` for one statistic record, or 0 for an unknown id. Neither tells how many distinct plants have been grown at least once. The game data already walks `GetStatisticMap().Values` for its own purposes, so the only way to get a "kinds grown" figure is another ad hoc loop in some caller. The farm data owns these records and should answer this itself.

I want a method that counts statistic records whose `plantTotalCount` is above zero. I call `GetStatisticMap()` first, because that is what guarantees `lstStatisticDatas` exists and is indexed. I then loop over the list rather than the dictionary, in the same indexed for-loop style the file uses elsewhere. I do not keep a cached counter next to `totalPlantCount`. That would be a new serialized field and would change the saved format. It would also need care on load to match records that already carry counts. Deriving the value from the records keeps it correct for old saves with no extra bookkeeping.

Edge cases: on a fresh save, `SetStatisticData` has created a record per configured plant with nothing planted, so the result is 0. Ids that `AddPlantCount` ignores never reach a record, so they cannot inflate the count. The result can exceed the number of configured plants, since records are created from the config table or the saved list and none are ever removed. The class header comment describes the counting methods, so I extend it to mention this summary. A test should fix the fresh-save zero and the mixed case, and check that repeated plantings of one kind count once.

Example: with statistic records for ids 1, 2 and 3 holding counts 4, 0 and 1, `totalPlantCount` reads 5 if every planting went through `AddPlantCount`. There is currently no direct way to get the number of kinds. The new method returns 2. After one more `AddPlantCount(2)` it returns 3, while `totalPlantCount` becomes 6.

@@ -4,7 +4,8 @@
  * checks the saved clock stamp against the current time, then merges the config tables into the
  * lists so every configured slot and plant has a record. Every record is handed this object's
  * dirty recorder. The lookup and counting methods go through the dictionaries and return null or
- * zero for ids with no record.
+ * zero for ids with no record. A summary count reports how many plant kinds have been planted at
+ * least once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -218,5 +219,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Number of plant kinds with at least one recorded planting. Repeated plantings of the
+        /// same kind count once, unlike totalPlantCount.
+        /// </summary>
+        public int GetPlantedKindCount()
+        {
+            GetStatisticMap();
+            int kinds = 0;
+            for(int i = 0; i < lstStatisticDatas.Count; i++)
+            {
+                if (lstStatisticDatas[i].plantTotalCount > 0)
+                {
+                    kinds++;
+                }
+            }
+            return kinds;
+        }
     }
 }
